The memory data object can only move whole arrays. Writing always sends the entire array, so a caller who wants to store part of a larger buffer must first copy that part into a new array, and a comment in the write path already says so. Reading always allocates a fresh array, so a caller who wants the bytes inside an existing buffer must copy them over by hand. Callers should be able to read into and write from a range of their own array, with or without an object offset. A bad range should fail with a clear argument error before any native call is made.

The memory object has two core operations today. `GetMemory(uint memSize, uint offset)` allocates a `byte[]` of exactly `memSize` bytes, passes it to `TEOS_DoGetMemory` with that size, verifies the status and returns the array. `SetMemory(byte[] value, uint offset)` passes the array to `TEOS_DoSetMemory` with `(uint)value.Length`. Both move onto the context thread through `_tc.Invoke` when `_tc.InvokeRequired` is true. Each has a convenience overload that uses offset 0. The unit of transfer is always a whole managed array, and that array is either created by the wrapper or supplied whole by the caller.

The write path has a comment that states the gap directly: the length sent is the whole array, so a slice must be copied into its own array first. Every caller that keeps a larger working buffer and wants to store part of it has to allocate and copy that part itself. The read side has the mirror problem. A caller that already owns a buffer, for example a record it reuses, gets a new array from every read and then has to copy from it. Neither side checks anything about ranges, because today there is no range to check.

I want overloads that take an index and a count into the caller's array: `GetMemory(byte[] buffer, int index, int count, uint offset)` and `SetMemory(byte[] value, int index, int count, uint offset)`. The header promises that the memory overloads without an offset use offset 0, so I also add `GetMemory(byte[] buffer, int index, int count)` and `SetMemory(byte[] value, int index, int count)` on that pattern. For reads there are also whole-buffer forms, `GetMemory(byte[] buffer, uint offset)` and `GetMemory(byte[] buffer)`, which fill `buffer.Length` bytes. The index and count are `int`, following the usual convention for array ranges in the framework. The object offset stays `uint`, like the existing methods.

There is a choice about where the marshalling happens. I could give each new method its own private delegate and `_tc.Invoke` branch, as every other public method in the file that makes a native call has. But the new overloads do no native work of their own. They check the range, copy bytes between managed arrays, and then call the existing `GetMemory(uint, uint)` or `SetMemory(byte[], uint)`, which already handle `InvokeRequired` themselves. Sending the calls through those two methods keeps one native call site per direction, so the native call and its `CBIOSException.Verify` stay in one place. The managed copy runs on the caller's thread, which touches no native state. The parameterless `Inc()` and `Dec()` methods already work this way: they just forward to a method that does its own marshalling.

For writes, the slice is copied into a new array of exactly `count` bytes, and that array goes to `SetMemory(slice, offset)`, so the length sent is `count`. When the range covers the whole array (index 0 and count equal to `value.Length`), there is nothing to trim, so the original array is passed on unchanged. That keeps the whole-array case as cheap as it is today. For example, with `value = {1, 2, 3, 4, 5}`, a call of `SetMemory(value, 1, 3, 8)` sends the three bytes `{2, 3, 4}` to offset 8 in one native call with length 3. Today the caller has to build `{2, 3, 4}` by hand before calling `SetMemory(slice, 8)`.

For reads, the overload calls `GetMemory((uint)count, offset)` and then uses `Array.Copy` to put the result into `buffer` starting at `index`. Bytes of `buffer` outside the range stay as they are. With a ten-byte buffer, `GetMemory(buffer, 2, 4, 0)` issues one native read of 4 bytes from offset 0 and places them in `buffer[2]` through `buffer[5]`. The caller could get the same bytes today with `GetMemory(4, 0)` plus a manual copy. A temporary array is still allocated inside the wrapper. That is unavoidable, because `TEOS_DoGetMemory` is only ever called with a whole array whose length equals the size, and I do not want to rely on any other calling form of the native function.

The range check sits in one private static helper used by all four range paths. It throws `ArgumentNullException` with the parameter name when the array is null. It throws `ArgumentOutOfRangeException` for a negative index or count. It throws `ArgumentException` when `array.Length - index < count`. Written that way, the bound cannot overflow, and it also catches an index past the end even when the count is 0. For example, `SetMemory(new byte[5], 3, 4, 0)` gives 5 - 3 = 2, which is less than 4, so it throws before any native call. Under the present code the caller would have had to get the same range right while copying the slice by hand.

The helper also rejects ranges whose last byte would lie beyond the highest `uint` offset. It does this by comparing `(ulong)offset + (ulong)count` with `(ulong)uint.MaxValue + 1`. With offset 4294967295 and count 1 the sum is exactly 4294967296, which is allowed, because that single byte is at the highest offset. With count 2 the sum is 4294967297, which throws. The existing whole-array methods do not check this, and I leave them alone. Their results and exceptions do not change, and callers that use them today get exactly what they get now. The new check applies only to calls that go through the new overloads. Checks on the actual size of the object remain with the native side, which reports them through the status code as before.

A count of 0 is a valid range and is passed on as it is. For reads, that means `GetMemory(0, offset)` runs, and as the existing comment says, it makes the native call and returns an empty array, so nothing is copied. For writes, a zero-length slice of a non-empty array produces an empty array that goes to `SetMemory`. A zero-length slice of an empty array is the full-array case and passes the original. Either way the native write sees length 0, just as `SetMemory(new byte[0], offset)` does today. I prefer this to short-circuiting, because skipping the native call would quietly stop status errors such as a bad handle from being reported through `CBIOSException.Verify`.

`GetMemory(byte[] buffer, uint offset)` checks for null itself before reading `buffer.Length`. Without that check, a null buffer would throw `NullReferenceException` instead of the argument error the range overloads promise. `GetMemory(byte[] buffer)` forwards with offset 0 and so gets the same check. The existing comment in `SetMemory(byte[], uint)` about a null array throwing `NullReferenceException` on the context thread remains true for that method. Its first sentence, which says a slice must be copied into its own array, is rewritten to point at the new overload that does the copy.

Overload resolution needs care, because the wrapper is constructed directly by callers, including the tests and `ActivationRecord`. `GetMemory(byte[], uint)` and `GetMemory(uint, uint)` differ in the type of the first parameter, and an integer literal does not convert to `byte[]`. So a call like `memory.GetMemory(16, 4)` still binds to the size form. `GetMemory(byte[])` and `GetMemory(uint)` are distinguished the same way. The four-argument forms differ in arity from everything that exists. Inside the file, `SetMemory(value, 0)` still binds to `SetMemory(byte[], uint)`, and the new forwarding calls bind to the overloads I mean. The thread-replay delegates `__tc_GetMemory_deleg` and `__tc_SetMemory_deleg` still point at the original two methods, because method group conversion picks the overload that matches the delegate signature.

The file needs `using System;` for `Array`, `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException`. The header comment, the doc comments on both offset methods and the slice comment are updated so they describe the new range behaviour and stop telling callers to copy slices themselves.

Tests should cover the following. A sliced write with the 3-byte example sends exactly `{2, 3, 4}`, and a later whole read returns them at offset 8. A read into the middle of a buffer leaves the bytes around the range untouched. A whole-range slice passes the caller's own array through. Null arrays, negative index or count, a range past the array end and the 4294967295 + 2 offset case each raise the stated exception with the expected parameter name. The existing `GetMemory(16, 4)` and `SetMemory(value)` calls behave as before.

@@ -5,8 +5,11 @@
  * and the same arguments, so only the context's own thread reaches the TEOS_ call. Status codes of
  * changing calls go to CBIOSException.Verify, while the Verify methods turn a zero native status
  * into true. Parameterless Inc and Dec forward a step of one, and the memory overloads without an
- * offset use offset 0.
+ * offset use offset 0. The memory object can also read into and write from a range of a caller's
+ * array; such a range is checked against the array and the offset space before any native call,
+ * and the bytes then travel through the whole-array methods, which do the marshalling.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CBIOS4NET
@@ -342,7 +345,8 @@
         }
 
         /// <summary>
-        /// Reads memSize bytes starting at offset.
+        /// Reads memSize bytes starting at offset into a new array. To fill part of an existing
+        /// array instead, use the overload taking a buffer, an index and a count.
         /// </summary>
         public byte[] GetMemory(uint memSize, uint offset)
         {
@@ -361,7 +365,8 @@
         }
 
         /// <summary>
-        /// Writes the whole array starting at offset.
+        /// Writes the whole array starting at offset. To write only part of an array, use the
+        /// overload taking an index and a count, which sends just that range.
         /// </summary>
         public void SetMemory(byte[] value, uint offset)
         {
@@ -372,8 +377,9 @@
                 // replayed one.
                 return;
             }
-            // The length sent is the whole array, so a slice must be copied into its own array
-            // first. A null array throws NullReferenceException here on the context thread.
+            // The length sent is the whole array; slices come through the overload taking an index
+            // and count, which copies them into their own array first. A null array throws
+            // NullReferenceException here on the context thread.
             CBIOSException.Verify(NativeMethods.TEOS_DoSetMemory(_handle, offset, value, (uint)value.Length));
         }
 
@@ -387,12 +393,124 @@
         {
             return GetMemory(memSize, 0);
         }
+
+        /// <summary>
+        /// Reads count bytes starting at offset into buffer, beginning at index. Bytes of buffer
+        /// outside that range are left as they are. For example, with a ten-byte buffer,
+        /// GetMemory(buffer, 2, 4, 0) reads 4 bytes from offset 0 into buffer[2] to buffer[5].
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index or count is negative, or the range
+        /// runs past the last addressable offset.</exception>
+        /// <exception cref="ArgumentException">index and count do not describe a range inside
+        /// buffer.</exception>
+        public void GetMemory(byte[] buffer, int index, int count, uint offset)
+        {
+            CheckRange(buffer, "buffer", index, count, offset);
+            // The read goes through GetMemory(uint, uint), which moves onto the context thread
+            // itself, so only the copy into the caller's array happens on this thread. A count of
+            // 0 still makes the native call, as GetMemory(0, offset) does.
+            byte[] data = GetMemory((uint)count, offset);
+            Array.Copy(data, 0, buffer, index, count);
+        }
+
+        /// <summary>
+        /// Reads count bytes from the start of the object into buffer, beginning at index:
+        /// GetMemory(buffer, 2, 4) is GetMemory(buffer, 2, 4, 0).
+        /// </summary>
+        public void GetMemory(byte[] buffer, int index, int count)
+        {
+            GetMemory(buffer, index, count, 0);
+        }
+
+        /// <summary>
+        /// Fills the whole of buffer with buffer.Length bytes read starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        public void GetMemory(byte[] buffer, uint offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            GetMemory(buffer, 0, buffer.Length, offset);
+        }
+
+        /// <summary>
+        /// Fills the whole of buffer from the start of the object: GetMemory(buffer) is
+        /// GetMemory(buffer, 0).
+        /// </summary>
+        public void GetMemory(byte[] buffer)
+        {
+            GetMemory(buffer, 0);
+        }
         /// <summary>
         /// Writes from the start of the object, covering value.Length bytes.
         /// </summary>
         public void SetMemory(byte[] value)
         {
             SetMemory(value, 0);
+        }
+
+        /// <summary>
+        /// Writes count bytes of value, beginning at index, starting at offset in the object. For
+        /// example, with value {1, 2, 3, 4, 5}, SetMemory(value, 1, 3, 8) writes {2, 3, 4} at
+        /// offset 8 in one native call of length 3.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index or count is negative, or the range
+        /// runs past the last addressable offset.</exception>
+        /// <exception cref="ArgumentException">index and count do not describe a range inside
+        /// value.</exception>
+        public void SetMemory(byte[] value, int index, int count, uint offset)
+        {
+            CheckRange(value, "value", index, count, offset);
+            // The native write always sends a whole array, so a slice gets its own copy first. A
+            // range covering the whole array is passed on as it is, so no copy is made for it.
+            byte[] slice = value;
+            if (index != 0 || count != value.Length)
+            {
+                slice = new byte[count];
+                Array.Copy(value, index, slice, 0, count);
+            }
+            SetMemory(slice, offset);
+        }
+
+        /// <summary>
+        /// Writes count bytes of value, beginning at index, to the start of the object:
+        /// SetMemory(value, 1, 3) is SetMemory(value, 1, 3, 0).
+        /// </summary>
+        public void SetMemory(byte[] value, int index, int count)
+        {
+            SetMemory(value, index, count, 0);
+        }
+
+        /// <summary>
+        /// Checks that index and count describe a range inside array, and that count bytes from
+        /// offset stay within the uint offset space, so the last byte is at most uint.MaxValue.
+        /// </summary>
+        private static void CheckRange(byte[] array, string name, int index, int count, uint offset)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException("The index and count do not describe a range inside " + name + ".");
+            }
+            if ((ulong)offset + (ulong)count > (ulong)uint.MaxValue + 1UL)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The range runs past the last addressable offset.");
+            }
         }
     }
 }
